Writing a row to AsnadDarJaryanDefCodes only works through the static properties, which the whole process shares. A caller that already knows its seven codes still has to reset that set, assign it and then insert. A forgotten reset puts old codes into the new row, and two callers working at once can mix their values.

Let a caller hand over all seven codes in one Insert call and get exactly that row, without the shared set being read or changed. Existing callers must keep working as they do, with the same SQL for the same values.

The present Insert takes a connection string and builds its SQL from seven static fields: kol, moeen, tafsili1 to tafsili4 and fpCode. Nothing about the row itself is passed in. The call writes whatever those fields hold at that moment, and the comment on kol already says that a value set by one caller is seen by every other caller until it is set again or Reset runs.

That makes a correct row depend on a sequence of steps: reset, assign, insert. Take a process where an earlier row left moeen at 5. The next caller wants a row with kol 101 and fpCode 3 and zeros elsewhere, assigns only those two properties and calls Insert. If the other fields are still 0, the statement ends in values(101,5,0,0,0,0,3). The 5 belongs to the earlier row, and nothing signals the mistake. With Reset called first, the same assignments give values(101,0,0,0,0,0,3).

This usage pattern is real in the program. Two callers run Reset before they assign, while the code that creates default codes assigns fpCode and kol and then inserts. Whether a Reset happens somewhere before that last sequence still has to be checked, but the class gives such a caller no form of Insert in which the question does not arise.

Overlapping callers are the second half of the need. If one thread assigns kol 101 and another assigns kol 200 before the first reaches Insert, the first writes 200. Reset does not help here, because it works on the same fields and can just as well wipe values that another caller has assigned. I do not know that the program inserts these rows from several threads today, so I treat this as a limit of the design and not as a failure that is happening.

The way out is an Insert overload that receives the seven codes as Int64 arguments and builds the row from them alone. Calling it with 101, 0, 0, 0, 0, 0 and 3 gives values(101,0,0,0,0,0,3), whatever moeen holds at the time, and moeen still holds 5 afterwards. A caller that is halfway through assigning the properties is therefore not disturbed by someone else using the new form.

I considered making the existing Insert call Reset once it has run. That would clear the leftovers, but it would change what a caller gets when it assigns one property and inserts again, relying on the other six, and it would do nothing for overlapping callers. Marking the fields as per-thread would separate threads, but it would alter the documented process-wide sharing and leave the forgotten Reset in place. An overload solves both problems for callers that choose it and leaves the property-based sequence alone.

Both forms need the same SQL, and the order of the column list and of the values has to match. I don't want that order written down twice, so the text moves into one private method, BuildInsert, and each Insert passes its result to MainAction.PublicIUD. The existing Insert hands over the static fields in column order. For kol 101, moeen 5 and the rest 0 it still produces values(101,5,0,0,0,0,0), with the same table name, the same column list and the same Int64.ToString conversions without quotes.

The new overload has no connection string parameter. The existing one accepts ConnectionString but never uses it, since PublicIUD receives only the SQL text. Repeating an argument that has no effect would suggest a choice the caller does not have. The existing signature stays because callers pass it a value today, and a call with one string cannot be confused with a call that takes seven Int64 values.

Seven arguments of the same type are easy to swap, and the compiler will not notice. I keep them in column order with fpCode last, give each one a name that ends in its column name, and document them one by one. The row prefix also keeps them apart from the static fields: if a parameter were called kol it would hide the field, and leaving it out of the signature later would silently bring the shared value back. A code that the row does not use is passed as 0, which is also what Reset stores. The comments at the top of the file, on kol and on Reset need a sentence each, because they present the shared set as the only way to write a row.

A test should pin down the SQL that reaches PublicIUD, probably against a scratch database or by reading the row back. One case assigns seven different values through the properties and checks that each lands in its own column. A second case leaves those properties set, calls the new overload with seven other values, and checks both that the row holds only the arguments and that every property still returns its earlier value. Distinct values matter in both cases, since a swapped pair of zeros would pass unnoticed.

@@ -4,6 +4,8 @@
  * whole process shares one set. Callers assign the properties, then call Insert to build the SQL
  * and run it through MainAction.PublicIUD. They call Reset to put every field back to 0 before
  * filling the next row.
+ * A caller that already holds all seven codes can pass them to the other Insert instead. That one
+ * writes its row from the arguments alone and neither reads nor changes the shared set.
  */
 using System;
 
@@ -15,7 +17,8 @@
 
         /// <summary>
         /// Static, so a value set by one caller is seen by every other caller until it is set again
-        /// or Reset runs.
+        /// or Reset runs. The Insert that takes the seven codes as arguments does not touch these
+        /// fields.
         /// </summary>
         static Int64 kol = 0;
         public static Int64 AsnadDarJaryanDefCodes_kol
@@ -62,13 +65,32 @@
         #endregion 
     
         #region  Function
+        /// <summary>
+        /// Builds the statement for one row. Each value comes from Int64.ToString and goes in without
+        /// quotes. For example, 101, 5 and five zeros give values(101,5,0,0,0,0,0). The seven names in
+        /// the column list and the seven values must stay in the same order.
+        /// </summary>
+        static string BuildInsert(Int64 rowKol, Int64 rowMoeen, Int64 rowTafsili1, Int64 rowTafsili2,
+            Int64 rowTafsili3, Int64 rowTafsili4, Int64 rowFpCode)
+        {
+            return "insert into AsnadDarJaryanDefCodes(kol,moeen,tafsili1,tafsili2,tafsili3,tafsili4,fpCode) values("
+                + rowKol.ToString() + ","
+                + rowMoeen.ToString() + ","
+                + rowTafsili1.ToString() + ","
+                + rowTafsili2.ToString() + ","
+                + rowTafsili3.ToString() + ","
+                + rowTafsili4.ToString() + ","
+                + rowFpCode.ToString() + ")";
+        }
+
         public static void Validate()
         {
         }
 
         /// <summary>
         /// Restores the same 0 values the fields start with, so codes from one insert are not
-        /// carried into the next.
+        /// carried into the next. Only the Insert that reads the shared set needs this; the one that
+        /// takes the codes as arguments never sees these fields.
         /// </summary>
         public static void Reset()
         {
@@ -82,13 +104,29 @@
         }
 
         /// <summary>
-        /// Each value comes from Int64.ToString and goes in without quotes. For example, kol 101,
-        /// moeen 5 and the rest 0 give values(101,5,0,0,0,0,0). The seven names in the column list
-        /// and the seven values must stay in the same order.
+        /// Writes the shared set as it stands now. A code that was not assigned for this row goes in
+        /// with the value it already had, which is 0 only if Reset ran or it was never assigned.
         /// </summary>
         public static void Insert(string ConnectionString)
         {
-            MainAction.PublicIUD("insert into AsnadDarJaryanDefCodes(kol,moeen,tafsili1,tafsili2,tafsili3,tafsili4,fpCode) values(" + kol.ToString() + "," + moeen.ToString() + "," + tafsili1.ToString() + "," + tafsili2.ToString() + "," + tafsili3.ToString() + "," + tafsili4.ToString() + "," + fpCode.ToString() + ")");
+            MainAction.PublicIUD(BuildInsert(kol, moeen, tafsili1, tafsili2, tafsili3, tafsili4, fpCode));
+        }
+
+        /// <summary>
+        /// Writes one row from the arguments and leaves the shared set as it is, so no Reset is needed
+        /// before or after. Pass 0 for a code that the row does not use.
+        /// </summary>
+        /// <param name="rowKol">Value for the kol column.</param>
+        /// <param name="rowMoeen">Value for the moeen column.</param>
+        /// <param name="rowTafsili1">Value for the tafsili1 column.</param>
+        /// <param name="rowTafsili2">Value for the tafsili2 column.</param>
+        /// <param name="rowTafsili3">Value for the tafsili3 column.</param>
+        /// <param name="rowTafsili4">Value for the tafsili4 column.</param>
+        /// <param name="rowFpCode">Value for the fpCode column.</param>
+        public static void Insert(Int64 rowKol, Int64 rowMoeen, Int64 rowTafsili1, Int64 rowTafsili2,
+            Int64 rowTafsili3, Int64 rowTafsili4, Int64 rowFpCode)
+        {
+            MainAction.PublicIUD(BuildInsert(rowKol, rowMoeen, rowTafsili1, rowTafsili2, rowTafsili3, rowTafsili4, rowFpCode));
         }
         #endregion
     }
